Voucher changes journaled as EDITAR, which is how marking a voucher as used is recorded, never reach the other database: the migration registers the movement there but leaves the voucher untouched, so it still looks unused. The journal also gets a call when a save or migration writes nothing. We want EDITAR movements to carry the voucher's new data across, and a movement to be journaled only when the write behind it succeeded. Movement types that write no voucher should still be registered. The migration should also report the result of its write to its caller.

The journal exists so that a change made in one database can be repeated in another, which only works if the movement and the voucher row tell the same story. There are two ways in which they can drift apart here. One is in guardaMigradoDescargado, which applies a movement coming from the other side, and the other is in guardar, which records a movement for a local save.

The migration method only knows two writing types. INSERTAR goes to entityAdd, ACTUALIZACION goes to entityUpdate, and anything else falls through both conditions straight to registrar. EDITAR is one of those that fall through, yet it is exactly the type that utilizar attaches when a voucher is spent. So this class produces movements that its own migration half does not know how to apply.

Take a voucher with idVale 7 that a branch has just marked as used. The batch form loads the voucher by the movement's idEntidad, switches the connection and passes the movement's own tipoMovimiento along, so the method receives EDITAR. Under the present lines neither repository call runs, and the destination registers a movement for a voucher whose row keeps its old status. Under the new lines the same call goes to entityUpdate, and the movement is registered once that returns a positive value.

I could make utilizar journal ACTUALIZACION instead, but that is the wrong end to fix. The comment on utilizar says it journals the way frmVales does for a status change, so the form probably writes EDITAR too, and movements already stored with that type would still be skipped. Teaching the receiving side to treat EDITAR as an update covers both sources and leaves the recorded types alone. An update is the right operation, because an edit presupposes that the voucher exists.

The second drift is about writes that do nothing. In guardar the result of the write lands in id, and registrar is called whatever that result is, with idVale when id is positive and 0 otherwise. A failed save therefore still asks for a movement, one that points at voucher 0. If registrar stores it as given, which I expect but still have to check, a later batch run would look up a voucher that does not exist. The class's own summary promises an entry under the saved voucher's id, and with no saved voucher there is nothing honest to record.

For a new voucher where entityAdd returns 0, today registrar is called with 0 as the entity and guardar returns 0. With the change registrar is not called, and guardar still returns 0. Where entityAdd returns 1, both versions call registrar with vale.idVale and return 1, so a caller that checks the result of a good save sees no difference. I keep the same positive test that guardar already applies, rather than inventing a new notion of success.

The migration needs the same rule, and it matters more once EDITAR is an update. If the destination has no row for the voucher, entityUpdate presumably returns 0, and registering the movement anyway would claim a change that never happened. The exception is the group of movement types that write no voucher at all. Those are registered today on purpose, as the existing comment says, so I must not let a zero result suppress them. A separate flag, conEscritura, tells "nothing to write" apart from "tried to write and failed", which the number alone cannot do.

Skipping the movement silently would leave the batch with no hint that the voucher did not arrive, so the method returns the result of the write instead of void. The existing call in the batch form is a plain statement and compiles as it is. I do not throw on a zero result, since that would stop a batch that today carries on to the next movement. Whether the form should leave a movement pending when it gets 0 is a follow-up for that form. For types without a write the result is 0 even though the movement is registered, and the summary has to say so.

The comments have to move with the behaviour. The opening description says guardar registers the movement without qualification, the summary on guardar speaks of the journal entry as a given, and the one on utilizar mentions 0 only for a missing voucher. Since utilizar saves through guardar, a failed save there also goes unjournaled now, and its summary should admit that.

A test should migrate an existing voucher with EDITAR and a changed status, then read it back and find the new status together with a registered movement. A second should migrate EDITAR for a voucher the destination lacks and find no movement and a non-positive result. A third should use a type that writes nothing and find the movement still registered. One thing to verify alongside is that entityUpdate locates the row by the same key in both databases; ACTUALIZACION already relies on that, so EDITAR adds no new assumption.

@@ -2,8 +2,10 @@
  * Vouchers are searched, saved, written from another database and marked as used through a
  * RepositorioVale, each call forwarding tipoConexion. utilizar finds a voucher by reference and
  * rewrites its status, comment, modification date and status branch from UsuarioLoginCache. It
- * then attaches a fresh EDITAR movement and saves through guardar, which writes the voucher and
- * registers that movement through MovimientoSucursalModelo.
+ * then attaches a fresh EDITAR movement and saves through guardar, which writes the voucher and,
+ * when that write succeeds, registers the movement through MovimientoSucursalModelo.
+ * guardaMigradoDescargado applies such movements to the other database, so every type that changes
+ * a voucher here has to be written there as well.
  */
 using Common.Cache;
 using Common.Entities;
@@ -29,35 +31,51 @@
             return repositorioVale.buscarPorReferencia(referencia, tipoConexion);
         }
 
-        public void guardaMigradoDescargado(Vale vale, TipoMovimiento tipoMovimiento)
+        /// <summary>
+        /// Applies a movement from the other database: the voucher is written according to
+        /// tipoMovimiento and the movement is registered. Returns the result of the write; 0 also for
+        /// the movement types that write no voucher, whose movement is registered all the same.
+        /// </summary>
+        public long guardaMigradoDescargado(Vale vale, TipoMovimiento tipoMovimiento)
         {
-            // INSERTAR adds and ACTUALIZACION updates. Other movement types write nothing, but the
-            // movement is still registered.
+            long resultado = 0;
+            // Tells a movement type that has nothing to write apart from a write that failed.
+            bool conEscritura = true;
+            // INSERTAR adds. ACTUALIZACION and EDITAR both update; EDITAR is the type utilizar
+            // journals when a voucher is used.
             if (tipoMovimiento == TipoMovimiento.INSERTAR)
-                repositorioVale.entityAdd(vale, tipoConexion);
-            else if (tipoMovimiento == TipoMovimiento.ACTUALIZACION)
-                repositorioVale.entityUpdate(vale, tipoConexion);
-            new MovimientoSucursalModelo { tipoConexion = tipoConexion }.registrar(vale.movimientoSucursal);
+                resultado = repositorioVale.entityAdd(vale, tipoConexion);
+            else if (tipoMovimiento == TipoMovimiento.ACTUALIZACION || tipoMovimiento == TipoMovimiento.EDITAR)
+                resultado = repositorioVale.entityUpdate(vale, tipoConexion);
+            else
+                conEscritura = false;
+            // A voucher that could not be written leaves no movement behind.
+            if (!conEscritura || resultado > 0)
+                new MovimientoSucursalModelo { tipoConexion = tipoConexion }.registrar(vale.movimientoSucursal);
+            return resultado;
         }
 
         /// <summary>
         /// A new voucher (idVale 0) is inserted and gets its consecutivo; an existing one is updated.
-        /// The journal entry is recorded under the saved voucher's id.
+        /// The journal entry is recorded under the saved voucher's id, and only when the write
+        /// returned a positive value; otherwise nothing is journaled.
         /// </summary>
         public long guardar(Vale vale)
         {
             // idVale 0 picks entityAdd; any other value picks entityUpdate, and id holds that
             // call's result.
             long id = vale.idVale == 0 ? repositorioVale.entityAdd(vale, tipoConexion) : repositorioVale.entityUpdate(vale, tipoConexion);
-            // The second argument is the voucher's idVale when the write returned a positive
-            // value, and 0 otherwise.
-            new MovimientoSucursalModelo { tipoConexion = tipoConexion }.registrar(vale.movimientoSucursal, id > 0 ? vale.idVale : 0);
+            // A write that saved nothing has no voucher to point at, so its movement is not
+            // registered: the other database could not apply it.
+            if (id > 0)
+                new MovimientoSucursalModelo { tipoConexion = tipoConexion }.registrar(vale.movimientoSucursal, vale.idVale);
             return id;
         }
 
         /// <summary>
         /// The voucher paid with (reference identificador-consecutivo) is used up by the paying branch,
-        /// journaled as frmVales journals a status change; 0 when it is not found.
+        /// journaled as frmVales journals a status change; 0 when it is not found. When the save
+        /// writes nothing, its result is returned and no movement is journaled.
         /// </summary>
         public long utilizar(string referencia, string comentario)
         {
